The view's node lookups each spell out the same search, null check and exception by hand, so the two copies can drift apart. Have that rule stated once, keeping the node names, the search order and the exception messages exactly as they are.

InitializeComponent resolves two nodes, and each takes the same pair of statements: a BfSearch for a name, then a null check that throws ViewVerificationException with a text ending in the field name. Only the starting node, the searched name and the field name differ. Because the check is a separate statement, someone adding or altering a lookup can forget it or test the wrong field, and the mistake would surface only later as a null reference.

I want the search and its check to be one step, so I put them in a private static helper, FindRequiredNode, that takes the starting node, the name and the field name, and either returns a node or throws. InitializeComponent then reads as three assignments. I could derive the field name from the node name, since "Modes" and _modes look related, but that hides a naming convention inside string handling; passing both strings is plainer and keeps the messages easy to search for. A generic helper is not needed either, as both lookups ask for Pulse.Scene.Node.

Order still matters: the featureHolder search starts at _modes, so the Modes lookup has to come first. With a scene that has no "Modes", the present lines throw "Can not find field _modes" before the second search, and the new lines do the same. With "Modes" present but no "featureHolder" reachable from it, both versions throw "Can not find field _featureHolder", with _modes already assigned. The one difference is that the exception is now raised one call deeper, in the helper, which only shows in a stack trace.

The summary above InitializeComponent talks about null checks that move out of the method, so I reword it. The balance controller animators read Modes and FeatureHolder from this view, and both keep their type and meaning. A test should pin the two messages and confirm that a "featureHolder" placed outside the "Modes" subtree is still rejected.

@@ -58,19 +58,26 @@
 		}
 
 		/// <summary>
+		/// Searches for a named node starting at parent. A missing node becomes a
+		/// ViewVerificationException that names the field it was meant for.
+		/// </summary>
+		private static Pulse.Scene.Node FindRequiredNode(Pulse.Scene.Node parent, string name, string field)
+		{
+			Pulse.Scene.Node node = parent.BfSearch<Pulse.Scene.Node>(name);
+			if(node == null) throw new ViewVerificationException("Can not find field " + field);
+			return node;
+		}
+
+		/// <summary>
 		/// The featureHolder lookup starts at _modes rather than _root, so it depends on the Modes
-		/// lookup succeeding first. The null checks turn a scene without these names into a
-		/// construction-time error.
+		/// lookup succeeding first. A scene without either name is a construction-time error.
 		/// </summary>
 		private void InitializeComponent(Pulse.Scene.Node root)
 		{
 			this._root = root;
 
-			this._modes = this._root.BfSearch<Pulse.Scene.Node>("Modes");
-			if(this._modes == null) throw new ViewVerificationException("Can not find field _modes");
-
-			this._featureHolder = this._modes.BfSearch<Pulse.Scene.Node>("featureHolder");
-			if(this._featureHolder == null) throw new ViewVerificationException("Can not find field _featureHolder");
+			this._modes = FindRequiredNode(this._root, "Modes", "_modes");
+			this._featureHolder = FindRequiredNode(this._modes, "featureHolder", "_featureHolder");
 
 		}
 
